Leaderboard data from one board leaks into another. When the player switches stage, mission or difficulty, the list of downloaded entries and the player's personal and top scores keep the previous board's values until something overwrites them. On a board where the player has no entry, or a board that is empty, nothing ever overwrites them. A download still in flight for the old board can also land after the switch. Entries Steam fails to read show up as blank rows. The game should show only data that belongs to the current board, and 0 where that board has no score.

Today `FindLeaderboard` only clears `foundLeaderboard` and starts the lookup. It touches neither `entries` nor the player's `personalScore` and `topScore`. Those three are filled later by the download callbacks. The score callbacks write only when they manage to read an entry, so any case where nothing is read leaves the previous score standing.

The personal score shows this most clearly. `GetUserScore` asks for `GlobalAroundUser` with the range 0 to 0. `OnPersonalScore` then writes `entry.m_nScore` only if `GetDownloadedLeaderboardEntry` at index 0 succeeds. A player who has never posted a score on the new board gets no entry, so the read fails and `personalScore` stays at whatever the last board left there. Take a personal score of 1200 on stage 1's board. Moving to a stage 2 board the player has never played keeps `personalScore` at 1200 under the present lines. `OnTopScore` has the same gap for a board nobody has scored on yet.

There is also a timing problem. `personalResult` and `topResult` are re-`Set` only once the new board is found. `downloadResult` is re-`Set` only when a caller asks for another download. So a `GlobalAroundUser` download started for the old board can complete after `FindLeaderboard` has been called for the new one. `OnScoresDownloaded` then fills `entries` with the old board's rows. A personal or top download for the old board can likewise land while the new lookup is pending and write the old board's scores. The callbacks never check which board a result belongs to. Yet `LeaderboardScoresDownloaded_t` carries `m_hSteamLeaderboard`, and the file keeps the current handle in `leaderboard`.

I see two ways to stop stale results. The first is to cancel the pending call results when the board changes. The second is to check the result's handle in each callback. Cancelling would need a new call into the call-result objects and would still leave a window if a result is already queued. The handle check uses data already in the result, so I prefer it. A small helper, `IsCurrentBoard`, returns true only when `foundLeaderboard` is set and the result's handle equals `leaderboard`. The `foundLeaderboard` part matters. While a new lookup is pending, `leaderboard` still holds the old handle, so comparing handles alone would let old results through during exactly the window that causes trouble.

`FindLeaderboard` itself now clears `entries` to an empty array and sets the player's `personalScore` and `topScore` to 0, guarded by the same `ApplicationManager.player != null` check the callbacks already use. I choose 0 because `UploadScore` and the score fields deal in plain integer scores, and 0 is what an unscored board honestly has. If the lookup fails, `OnFindLeaderboard` only logs. The cleared values then remain, which is correct, because there is no board to show.

In `OnPersonalScore`, after the failure, player and board checks, the score is written from the entry only if three things hold: the download returned at least one entry, the read succeeds, and the entry's `m_steamIDUser` equals `SteamUser.GetSteamID()`. Otherwise it is set to 0. The identity check guards against a "around user" request returning someone else's row when the player has no entry. `OnTopScore` writes the first entry's score, or 0 when the board has none. A plain `failure` still leaves the values alone, as today. Since `FindLeaderboard` has already cleared them, they stay at 0 rather than stale.

`OnScoresDownloaded` keeps its present behaviour on `failure`: it sets `entries` to an empty array. It then drops results for any board other than the current one. It also stops assuming every index reads cleanly. Today a failed `GetDownloadedLeaderboardEntry` leaves a default `LeaderboardEntry_t` in the array, which would look like a zero score with no user. I collect only the rows that read and shrink the array to that count with `System.Array.Resize`. The full `System` prefix is needed because the file has no `using System`, and the name keeps clear of `UnityEngine`. With ten rows reported and one unreadable, `entries` now holds nine real rows instead of ten with a blank among them.

The comments on `entries`, `GetUserScore` and `FindLeaderboard` now describe the clearing and the 0 result. The public surface stays as it is. Callers in `PlayerScript` call `FindLeaderboard`, `UploadScore` and `DownloadScoresGlobalAround` with the same arguments and get the same return values. The existing test that uploads a score and then expects `entries.Single().m_nScore` to match still passes, because that download belongs to the found board and reads cleanly. What callers will notice is that `personalScore` and `topScore` drop to 0 right after `FindLeaderboard` and stay 0 on boards without a matching entry.

A test should cover four things. A player with a score on one board, then a lookup of a board they never played, should end with `personalScore` at 0. An empty board should give `topScore` 0. A download completing for a previous board after a new lookup must leave `entries` empty. Unreadable rows must not appear in `entries`.

@@ -18,7 +18,8 @@
 	static CallResult<LeaderboardScoresDownloaded_t> topResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnTopScore);
 	static CallResult<LeaderboardScoresDownloaded_t> downloadResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnScoresDownloaded);
 
-	// The entries of the last download (global, around the player or friends).
+	// The entries of the last download (global, around the player or friends) for the current
+	// leaderboard; emptied when another leaderboard is looked up.
 	public static LeaderboardEntry_t[] entries = new LeaderboardEntry_t[0];
 
 	public static void InitalizeStatsAndAchievements(Stat[] newStats, int NumStats, Achievement[] newAchievements, int NumAchievements)
@@ -87,13 +88,37 @@
 		return true;
 	}
 
+	// True when a download belongs to the leaderboard found last, not to one looked up before it.
+	static bool IsCurrentBoard(LeaderboardScoresDownloaded_t result)
+	{
+		return foundLeaderboard && result.m_hSteamLeaderboard == leaderboard;
+	}
+
+	// Entries that cannot be read are left out, and a download for another leaderboard is dropped.
 	static void OnScoresDownloaded(LeaderboardScoresDownloaded_t result, bool failure)
 	{
-		entries = new LeaderboardEntry_t[failure ? 0 : result.m_cEntryCount];
-		for(int i = 0; i < entries.Length; i++)
-		{
-			SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, i, out entries[i]);
-		}
+		if(failure)
+		{
+			entries = new LeaderboardEntry_t[0];
+			return;
+		}
+		if(!IsCurrentBoard(result))
+		{
+			return;
+		}
+		LeaderboardEntry_t[] read = new LeaderboardEntry_t[result.m_cEntryCount];
+		int readCount = 0;
+		for(int i = 0; i < read.Length; i++)
+		{
+			LeaderboardEntry_t entry;
+			if(SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, i, out entry))
+			{
+				read[readCount] = entry;
+				readCount++;
+			}
+		}
+		System.Array.Resize(ref read, readCount);
+		entries = read;
 	}
 
 	public static string GetSteamID()
@@ -104,7 +129,8 @@
 	#endregion
 
 	#region Rewards
-	// Reads the player's own entry into personalScore and the top entry into topScore.
+	// Reads the player's own entry into personalScore and the top entry into topScore; a board
+	// without such an entry gives 0.
 	public static void GetUserScore()
 	{
 		if(!foundLeaderboard)
@@ -117,27 +143,52 @@
 
 	static void OnPersonalScore(LeaderboardScoresDownloaded_t result, bool failure)
 	{
+		if(failure || ApplicationManager.player == null || !IsCurrentBoard(result))
+		{
+			return;
+		}
+		// A player without an entry on this board has no personal score on it yet.
 		LeaderboardEntry_t entry;
-		if(!failure && ApplicationManager.player != null && SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, 0, out entry))
+		if(result.m_cEntryCount > 0 && SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, 0, out entry) && entry.m_steamIDUser == SteamUser.GetSteamID())
 		{
 			ApplicationManager.player.personalScore = entry.m_nScore;
 		}
+		else
+		{
+			ApplicationManager.player.personalScore = 0;
+		}
 	}
 
 	static void OnTopScore(LeaderboardScoresDownloaded_t result, bool failure)
 	{
+		if(failure || ApplicationManager.player == null || !IsCurrentBoard(result))
+		{
+			return;
+		}
+		// An empty board has no top score.
 		LeaderboardEntry_t entry;
-		if(!failure && ApplicationManager.player != null && SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, 0, out entry))
+		if(result.m_cEntryCount > 0 && SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, 0, out entry))
 		{
 			ApplicationManager.player.topScore = entry.m_nScore;
 		}
+		else
+		{
+			ApplicationManager.player.topScore = 0;
+		}
 	}
 	#endregion
 	#region Leaderboards
-	// Finds STAGE_<stage>_<mission>_<difficulty>; the player's scores are read once it is found.
+	// Finds STAGE_<stage>_<mission>_<difficulty>; what was read from the previous leaderboard is
+	// cleared, and the player's scores are read once the new one is found.
 	public static void FindLeaderboard(string stage, string mission, string difficulty)
 	{
 		foundLeaderboard = false;
+		entries = new LeaderboardEntry_t[0];
+		if(ApplicationManager.player != null)
+		{
+			ApplicationManager.player.personalScore = 0;
+			ApplicationManager.player.topScore = 0;
+		}
 		findResult.Set(SteamUserStats.FindLeaderboard("STAGE_" + stage + "_" + mission + "_" + difficulty));
 	}
 
